The path-browsing overlay takes no notice of whether the control underneath it is enabled. Only the selected server's state and the browsable flag count, and they are looked at only when the element loads. A greyed-out path control can therefore still show a browse overlay, which invites the user to change a path the form has locked. Authors should be able to ask, per element, for the overlay to disappear while that element is disabled and to return when it is enabled again, without a reload. Elements that do not ask must behave as they do today.

The overlay's visibility is settled in UpdateAdorner, which starts by reading SelectedServer.IsRunningOnServer from the cached main window context and hides the adorner when that is false. The header comment sums up the whole rule: on each load, the server state and the flag decide. The element's own IsEnabled is not part of that rule, so a disabled path control on a suitable server gets the same overlay as an enabled one.

This matters because the overlay does not live inside the control. It goes into an adorner layer obtained from AdornerLayer.GetAdornerLayer, above the element, so it does not pick up the disabled state through the visual tree the way a child would. Unless FrameworkElementAdorner copies that state itself, which still has to be checked, the browser control probably stays clickable over a greyed-out box.

I make this an opt-in attached property, HideWhenDisabled, with a default of false. Hiding the overlay on every disabled element would be simpler, but some form may disable its text box on purpose so that the path can only be picked through the browser. An unconditional rule would take that away without warning. A per-element option also fits the class, which already exposes its settings as attached properties with static getters and setters, so XAML authors set it the same way.

Checking IsEnabled during load alone would not be enough. Forms usually enable and disable fields while they are open, and the overlay would then show whatever was true at load. So when the option turns on, its callback subscribes to IsEnabledChanged, and when it turns off it unsubscribes. The property system raises the callback only when the value really changes, so setting true twice does not subscribe twice. WPF also raises IsEnabledChanged when an ancestor's state flows down, so disabling a whole group box is covered without walking up the tree.

The position of the new check in UpdateAdorner is deliberate: it comes before the server read. A form may well disable its path fields at the moment no server is selected, and reading IsRunningOnServer through a null SelectedServer would throw from inside an enabled-state change. With the disabled check first, hiding never touches the server. Re-enabling does read it, with the same expectation a load has today. The comment that says the server check runs first stops being true, so I reword it to say that it runs before the flag check.

Both new triggers go through a small helper, RefreshAdorner, rather than straight to UpdateAdorner. Before the element is loaded it does nothing, because the existing load hook settles the state later and an adorner layer may not be reachable yet. It also looks at the browsable flag itself: the main window's context is cached when that flag changes, so an element that has only the new option could otherwise arrive at the server read with nothing cached. For an unflagged element it just calls HideAdorner, which collapses an adorner if there is one and otherwise does nothing.

Take a flagged element with IsEnabled false that loads while IsRunningOnServer is true. Under the present lines the server test passes and the overlay shows. With HideWhenDisabled set to true, the new test hides it before the server is consulted. If the form then sets IsEnabled to true, the present code does nothing until another load, while the new handler runs UpdateAdorner, finds the server true and shows the overlay. With the option left at false, the same disabled element still gets its overlay on load, and no handler is attached to its enabled state.

An element that is disabled at its first load has no adorner at all, since only the show path creates one. The first enable then creates it, and later changes reuse the one kept in PathAdorner. If there is no adorner layer at that moment, nothing is shown, and either a later load or a later enable tries again. The comment on that branch mentions only loads, so I extend it, and the header comment needs the new rule as well.

Turning the option off while the element is loaded and disabled should bring the overlay back at once, because the author has withdrawn the request. Refreshing at the end of the callback takes care of that, and it also hides the overlay immediately when the option is turned on for an element that is already disabled. The handlers are static methods, so the subscription does not make any longer-lived object hold on to the element.

Tests should pin down the default first: a disabled, flagged element without the option still shows its overlay on load. With the option on, they should cover disabling and re-enabling while loaded, disabling through a parent, loading disabled and enabling afterwards with a single adorner as the result, and disabling while SelectedServer is null without an exception. One more case should set the option on a loaded element that was never flagged and expect no overlay and no failure.

@@ -1,9 +1,10 @@
 /*
  * Puts a path-browsing overlay on elements flagged with IsPathBrowsable. A change to the flag
  * caches the main window's data context once in a static field and hooks Loaded. On each load the
- * server state and the flag decide whether the overlay shows. The overlay is a PathBrowserControl
- * inside a FrameworkElementAdorner, created once per element and kept in PathAdorner so later
- * loads only toggle its visibility.
+ * server state and the flag decide whether the overlay shows. An element that sets HideWhenDisabled
+ * also loses the overlay while it is disabled, and is checked again whenever its enabled state
+ * changes. The overlay is a PathBrowserControl inside a FrameworkElementAdorner, created once per
+ * element and kept in PathAdorner so later checks only toggle its visibility.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -31,6 +32,14 @@
         /// </summary>
         public static readonly DependencyProperty PathAdorner = DependencyProperty.RegisterAttached(
             "PathAdorner", typeof(FrameworkElementAdorner), typeof(PathBrowsableBehavior));
+
+        /// <summary>
+        /// Opt-in: hides the overlay while the element is disabled and brings it back when the element
+        /// is enabled again. Off by default, so a disabled element keeps its overlay.
+        /// </summary>
+        public static readonly DependencyProperty HideWhenDisabled = DependencyProperty.RegisterAttached(
+            "HideWhenDisabled", typeof(bool), typeof(PathBrowsableBehavior),
+            new FrameworkPropertyMetadata(OnHideWhenDisabledChanged));
 
 		/// <summary>
 		/// Typed dynamic, so SelectedServer.IsRunningOnServer is bound at run time against whatever
@@ -72,6 +81,47 @@
             o.SetValue(PathAdorner, value);
         }
 
+        public static bool GetHideWhenDisabled(DependencyObject o)
+        {
+            return (bool) o.GetValue(HideWhenDisabled);
+        }
+
+        public static void SetHideWhenDisabled(DependencyObject o, bool value)
+        {
+            o.SetValue(HideWhenDisabled, value);
+        }
+
+        private static void OnHideWhenDisabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FrameworkElement fe = d as FrameworkElement;
+            if (fe == null) return;
+
+            if ((bool) e.NewValue)
+                fe.IsEnabledChanged += OnElementIsEnabledChanged;
+            else
+                fe.IsEnabledChanged -= OnElementIsEnabledChanged;
+
+            RefreshAdorner(fe);
+        }
+
+        private static void OnElementIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RefreshAdorner((FrameworkElement) sender);
+        }
+
+        private static void RefreshAdorner(FrameworkElement fe)
+        {
+            // Until the element is loaded, the Loaded hook is what settles the overlay.
+            if (!fe.IsLoaded) return;
+
+            // The main window's data context is only cached once the flag has been set, so an
+            // unflagged element must not get as far as the server check.
+            if (GetIsPathBrowsable(fe))
+                UpdateAdorner(fe);
+            else
+                HideAdorner(fe);
+        }
+
         public static readonly DependencyProperty IsFolder = DependencyProperty.Register(
             "IsFolder", typeof(bool), typeof(PathBrowsableBehavior), new PropertyMetadata(true));
 
@@ -87,10 +137,18 @@
 
         private static void UpdateAdorner (FrameworkElement fe)
 		{
+            // Comes before the server is read, so disabling an element never depends on a server
+            // being selected.
+            if (GetHideWhenDisabled(fe) && !fe.IsEnabled)
+            {
+                HideAdorner(fe);
+                return;
+            }
+
             // We only want this to work if the selected server is running on the server...  
             bool isRunningOnServer = m_MainWindowReference.SelectedServer.IsRunningOnServer;
-            // The server check runs first, so a flagged element stays hidden whenever the selected
-            // server is not running on the server.
+            // The server check runs before the flag check, so a flagged element stays hidden whenever
+            // the selected server is not running on the server.
             if (!isRunningOnServer)
             {
                 HideAdorner(fe);
@@ -116,7 +174,7 @@
             }
 
             // Null when no adorner layer exists above the element; nothing is shown then, and a
-            // later load tries again.
+            // later load tries again, as does enabling an element that sets HideWhenDisabled.
             AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(fe as Visual);
             if (adornerLayer == null)
                 return;
